A payment list whose collection has no items shows its heading, a separator and blank space between them. Nobody can tell whether the list is really empty, still waiting for data or broken. Show a short message where the rows would be whenever the bound collection is known to be empty, and have it come and go as items are added, removed or the collection is replaced. A list with no collection yet must not claim to be empty. Each kind of list should be able to use its own wording, or none. Long-lived collections must not keep closed screens alive.

The constructor puts together a heading, the scrolling list, a separator and a summary, and the list area inside the scroller is a stack whose only child is DetailList. DetailList takes its rows from a binding on ItemsSourceProperty, resolved through GetListSourcePath(). Nothing in that arrangement looks at whether the bound collection has anything in it. With no items, the heading columns sit above an area that says nothing.

The need comes from three different situations that look the same. The source can be null because no binding context has arrived, it can be a collection with zero items, or something upstream can have failed to fill it. Only the second is a fact that this class can state for itself, so that is the one I want it to state. The other two should stay exactly as blank as they are today.

I think the base class is the right home. PaymentTransactionList and ProductDetailList both derive from it and supply only a list name, a binding path, row layouts and a summary, so solving it in each of them would mean writing the same observation logic twice. The base already owns DetailList and its binding, which is all the information the decision needs. What differs between lists is the wording, so that becomes a virtual EmptyText property with a default of "No items to show". A subclass that returns null or an empty string keeps the blank area.

An abstract property would match ListName, but it would stop both existing subclasses from compiling until each one supplied a text. A virtual one with a neutral default leaves them compiling, and both gain the message straight away. That is a visible difference for the pages that use them, and it is the point of the work. The default is a plain English constant; if the program localises its texts, an override is the place to do it.

ListView in Xamarin.Forms has no empty view of its own, unlike CollectionView. Moving to CollectionView would change the type of the public DetailList property and the selection handling around it, which is far too much for a message. A Footer on the list would be smaller, but it would scroll with the rows and still have to be switched on and off by the same count check. A plain Label beside DetailList in the existing stack is simpler, with exactly one of the two visible once the state has been evaluated.

Two kinds of event can change the answer. The binding can deliver a different collection, which shows up as a PropertyChanged on DetailList for the ItemsSource name. Or the same collection can gain or lose items, which shows up as CollectionChanged if it implements INotifyCollectionChanged. Handling only the first would get the opening state right and then leave "No items to show" standing after the first payment arrives, which is worse than silence. So I need both, and each time the source is replaced the subscription to the previous collection has to go.

The order inside CreateList matters. The label has to exist and the PropertyChanged handler has to be attached before SetBinding runs, otherwise a source that resolves at once would be missed or would meet a null label. Both therefore go right after the ItemSelected subscription, ahead of the binding.

The constructor comment warns that overrides must not rely on fields set in a subclass constructor body. I do not want EmptyText to fall into that trap, because a text that depends on a constructor argument is a natural thing to write. The label is therefore created without text and hidden, and EmptyText is read each time the state is evaluated, which first happens when a source arrives. The AutomationId does use ListName during construction, so ListName stays under the existing rule.

Take a source that is an ObservableCollection with no items. Today the stack holds DetailList alone, there are no rows, and nothing explains it. With the new behaviour the ICollection check gives a Count of 0, the label takes "No items to show" and becomes visible, and DetailList is hidden. When one payment is added, CollectionChanged fires, the state is evaluated again with a Count of 1, the label hides and DetailList returns with its row. Removing that payment brings the message back. With a null source the check answers false, so DetailList stays visible and the label stays hidden, as a user sees it now.

The subscription to the collection carries a lifetime risk. The collection probably belongs to a view model that can outlive the page, and a direct handler would let it hold this layout, and through the Page property the whole page. I use a small watcher object that subscribes on the list's behalf and holds the list only through a WeakReference. If the list is gone when a change arrives, the watcher detaches itself. What the collection can retain until then is one tiny object. Unsubscribing when the page disappears would be the obvious alternative, but a page also disappears when another is pushed on top of it, and the list would then miss changes made in the meantime.

Threading needs a thought too. A collection may be filled from a background task, and touching IsVisible from there is not safe. The watcher therefore hands the update to Device.BeginInvokeOnMainThread. That makes the switch slightly later than the change itself, but since the update reads the current source and count rather than the event arguments, several queued updates simply settle on the same final state. An update still queued after the source is replaced is harmless for the same reason.

Not every source is a collection. For a bare IEnumerable there is no Count, so the check asks for the first element and stops. That starts one extra enumeration of a lazy sequence, which is acceptable for an ordinary query but would matter for a sequence that can be read only once. A source without change notification is judged when it is bound and not again, and I do not try to poll it.

DetailList is public, and its visibility now follows the state: evaluating a source with items sets IsVisible to true. If some page hides the list on its own account, the two would compete, so that still has to be checked. OnSelectedItem, which the list page and the review page both assign, is invoked exactly as before. The heading, separator and summary remain on screen when the list is empty, since a zero total under an empty list is still correct information.

A test should use a minimal subclass and pin down the null source, an empty collection, an add followed by a clear, and replacement of an empty collection by a filled one. After that replacement, changes to the old collection should no longer reach the list. It should also cover an override that returns an empty string, where DetailList must stay visible and the label hidden, and an override that reads a field set in the subclass constructor. The collection cases need a platform stub that runs main-thread work immediately, otherwise the assertions would run ahead of the queued update.

@@ -3,8 +3,14 @@
  * ListView, a separator and an optional summary, added in that order by the constructor.
  * Subclasses supply the list name, the items binding path, the heading and cell row layouts and
  * the summary. The helpers build labels and rows sized from the owning page's screen width. Row
- * selection is passed to whatever OnSelectedItem delegate the page assigns.
+ * selection is passed to whatever OnSelectedItem delegate the page assigns. While the bound
+ * collection is present but has no items, a message stands where the rows would be; it follows
+ * the collection as items come and go.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GARVEVEX.Foundation.Core;
 using GARVEVEX.Foundation.Core.Extensions;
 using Xamarin.Forms;
@@ -21,6 +27,10 @@
 
       public const double AmountWidthFactor = 0.28;
 
+      // Rules: By default, a list whose collection has no items shows this text.
+
+      public const string DefaultEmptyText = "No items to show";
+
       // ======================================================================
       // Abstract Properties
       // ======================================================================
@@ -28,12 +38,25 @@
       protected abstract string ListName { get; }
 
       // ======================================================================
+      // Virtual Properties
+      // ======================================================================
+
+      // The message shown while the bound collection has no items. Return null or an empty string
+      // to leave the area blank.
+      protected virtual string EmptyText => DefaultEmptyText;
+
+      // ======================================================================
       // Elements
       // ======================================================================
 
       public ListView DetailList { get; set; }
 
       protected PaymentsPageBase Page { get; set; }
+
+      // Shares the scrolling area with DetailList and is visible only in its place.
+      protected Label EmptyLabel { get; set; }
+
+      private ItemsWatcher _itemsWatcher;
 
       // ======================================================================
       // Constructor
@@ -47,7 +70,8 @@
          VerticalOptions = LayoutOptions.Start;
 
          // These calls reach abstract members before a subclass constructor body runs, so the
-         // overrides must not rely on fields that the subclass sets there.
+         // overrides must not rely on fields that the subclass sets there. EmptyText is not among
+         // them: it is read only when an items source arrives or changes.
          AddChild(CreateListHeading());
          AddChild(CreateList());
          AddChild(CreateListBookend());
@@ -115,6 +139,63 @@
          OnSelectedItem?.Invoke(DetailList.SelectedItem);
       }
 
+      protected void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // The binding can deliver a different collection at any time.
+         if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+         {
+            WatchItems(DetailList.ItemsSource);
+            UpdateEmptyState();
+         }
+      }
+
+      // ======================================================================
+      // Empty State
+      // ======================================================================
+
+      private void WatchItems(IEnumerable items)
+      {
+         // Changes to the previous collection no longer concern this list.
+         _itemsWatcher?.Detach();
+
+         var notifier = items as INotifyCollectionChanged;
+         _itemsWatcher = (notifier != null) ? new ItemsWatcher(this, notifier) : null;
+      }
+
+      private void UpdateEmptyState()
+      {
+         var text = EmptyText;
+         var showMessage = IsKnownEmpty(DetailList.ItemsSource) && !string.IsNullOrEmpty(text);
+
+         EmptyLabel.Text = text;
+         EmptyLabel.IsVisible = showMessage;
+         DetailList.IsVisible = !showMessage;
+      }
+
+      private static bool IsKnownEmpty(IEnumerable items)
+      {
+         // A null source means that no collection has arrived yet, which is not the same as a
+         // collection without items.
+         if (items == null)
+         {
+            return false;
+         }
+
+         var collection = items as ICollection;
+         if (collection != null)
+         {
+            return collection.Count == 0;
+         }
+
+         // Without a count, the first element settles the question.
+         foreach (var item in items)
+         {
+            return false;
+         }
+
+         return true;
+      }
+
       // ======================================================================
       // Builders
       // ======================================================================
@@ -152,6 +233,11 @@
 
          DetailList.ItemSelected += OnSelected;
 
+         EmptyLabel = CreateEmptyLabel();
+
+         // Attached before the binding is set, so that the first collection is not missed.
+         DetailList.PropertyChanged += OnListPropertyChanged;
+
          // The items source is a binding path resolved against the inherited binding context.
          DetailList.SetBinding(ListView.ItemsSourceProperty, GetListSourcePath());
 
@@ -163,13 +249,28 @@
             Content = new VerticalStackLayout
             {
                VerticalOptions = LayoutOptions.FillAndExpand,
-               Children = { DetailList }
+               Children = { DetailList, EmptyLabel }
             }
          };
 
          // --------------------------------------------------------------------
 
          return scroller;
+      }
+
+      protected Label CreateEmptyLabel()
+      {
+         // Starts hidden and without text; UpdateEmptyState fills it in. The margin matches the
+         // padding that BuildRowView puts around a data row.
+         return new Label
+         {
+            AutomationId = ListName + "_Empty",
+            IsVisible = false,
+            Margin = new Thickness(10, 15),
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap
+         };
       }
 
       protected ViewCell BuildPaymentViewCell()
@@ -226,5 +327,43 @@
 
          return vsl;
       }
+
+      // ======================================================================
+      // Nested Types
+      // ======================================================================
+
+      // Listens to the bound collection on behalf of the list. The collection may outlive the
+      // page, so it only gets to hold this object, which refers to the list weakly.
+      private class ItemsWatcher
+      {
+         private readonly WeakReference<PaymentScrollList> _owner;
+
+         private readonly INotifyCollectionChanged _items;
+
+         public ItemsWatcher(PaymentScrollList owner, INotifyCollectionChanged items)
+         {
+            _owner = new WeakReference<PaymentScrollList>(owner);
+            _items = items;
+            _items.CollectionChanged += OnItemsChanged;
+         }
+
+         public void Detach()
+         {
+            _items.CollectionChanged -= OnItemsChanged;
+         }
+
+         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+         {
+            PaymentScrollList owner;
+            if (!_owner.TryGetTarget(out owner))
+            {
+               Detach();
+               return;
+            }
+
+            // The collection may be filled from a background thread.
+            Device.BeginInvokeOnMainThread(owner.UpdateEmptyState);
+         }
+      }
    }
 }
